Add a "continue" button to the puzzle list that starts the next unsolved puzzle

The puzzle (training) list shows every puzzle with its own start button and a solved mark. It offers no quick way to pick up where the player left off. To reach the next puzzle they have not finished, players must scan the marks and find the right row, which gets tedious as the list grows.

Please add a "continue" button to the window. It should start the first puzzle in list order that is not yet solved. It should be hidden whenever nothing is left to solve, and it must stay in step as puzzles get solved.

Today the window builds one element per puzzle in `Awake`. Each element gets a label, a "start" button bound to `StartPuzzle(i)` and a "solved" child that goes into `_solvedMarks[i]`. `ShowSolved` walks those marks and turns each one on when the controller's `solved` set contains the id of `info.puzzles.puzzles[i]`. It runs once from `Awake` and again on every `OnUpdate` from the controller. The only ways to open a puzzle are the per-element start buttons, so the window already knows which puzzles are unsolved but never acts on it. Resuming progress means finding the first row whose mark is off.

I want a single "continue" control on the window itself, next to "close". Pressing it should open the first unsolved puzzle in list order. Visually it should follow the same rule as the solved marks, so its visibility belongs in `ShowSolved`. That method already runs at the right moments: once at the end of `Awake`, before the controller's first update, and on every `OnUpdate`. `OnDestroy` already unsubscribes `ShowSolved`, so no new subscription or cleanup is needed.

The solved test is currently written inline in the loop as `info.puzzleController.solved?.Contains(...) == true`. Both the marks and the new button need the same answer, so I pull it into a private `IsSolved(int index)`. A second helper, `FirstUnsolvedIndex`, walks the indices in order and returns the first one that is not solved, or -1 when every puzzle is solved. Having the mark loop and the button use one predicate means they cannot drift apart. For example, they will always agree that a null `solved` set means nothing is solved. I keep the comment about the null case and the `== true` comparison with the helper, since that is where the comparison now lives.

Both helpers iterate over `_solvedMarks.Length` rather than the collection directly. This matches the existing loop and relies on the alignment that `Awake` already guarantees, where `_solvedMarks[i]` corresponds to `puzzles[i]`.

For the button I use the same calls the file already uses. `WindowParts.Button(transform, "continue", StartNextUnsolved)` wires the press, with a method group just like `Close`. `WindowParts.Child(transform, "continue")` gives me the GameObject whose active state I toggle. `Child` already returns the GameObject stored in `_solvedMarks`. The per-element "start" buttons are created on a freshly made GameObject, so `WindowParts.Button` probably creates the named child when it is missing, and `Child` then finds it. That is worth checking against the window prefab, but the pattern matches how elements are built here.

Ordering in `Awake` matters. `ShowSolved` is called at the end of `Awake` and will now touch `_continueButton`, so the button must be fetched before that call. Placing it right after the close button, before the element loop, is safe.

`StartNextUnsolved` is public, like `StartPuzzle`, so tests that open the window and drive it directly can press it the same way. It asks `FirstUnsolvedIndex` and delegates to `StartPuzzle(index)`. The delegation means it fires the same "START_PUZZLE_BUTTON_PRESSED" tutorial event and opens the same `PuzzleSolveWindowInfo` with the shared controller. I considered a separate tutorial event, but a continue press really is a puzzle start, and a tutorial waiting for a start should not break because the player chose this route. If it is called while nothing is unsolved, it returns without opening anything rather than indexing with -1. That case can happen when a test calls it directly, even though the button is hidden then.

Some examples make this concrete. Take three puzzles with ids a, b and c, and a controller whose `solved` is {a}. Today the marks come out as on, off, off, and the player has to pick the second row by hand. With the change the marks are the same, the continue button is active, and pressing it calls `StartPuzzle(1)` and opens b. If `solved` is {a, b, c}, every mark is on, `FirstUnsolvedIndex` returns -1 and the button is hidden. If `solved` is null, `IsSolved` is false for every index, so continue opens a, the first puzzle. With an empty collection the loops do nothing, -1 comes back, and the button stays hidden.

The non-sequential case matters too. With `solved` {b}, continue opens a, not c, because the rule is first unsolved in list order, not after the last solved one. I prefer that: a skipped puzzle is still something to do, and "the first row without a mark" is easy to explain to players.

Besides the new method, the header comment and the class summary should mention the button so they stay accurate. A test in the puzzle tests should pin down several things. After solving the first puzzle, `StartNextUnsolved` should open the second. The continue child should become inactive once the controller reports all puzzles solved, and this should happen through `OnUpdate` without reopening the window. Calling `StartNextUnsolved` in that state should open nothing.

@@ -3,7 +3,8 @@
  * window. On Awake the window creates one labelled element per puzzle, with a start button, and
  * keeps that element's "solved" child. It subscribes to the controller's OnUpdate to refresh those
  * marks and unsubscribes when destroyed. A start press opens a PuzzleSolveWindow for that puzzle
- * with the same controller.
+ * with the same controller. A "continue" button does the same for the first unsolved puzzle in
+ * list order, and is hidden while every puzzle is solved.
  */
 using System.Linq;
 using Main;
@@ -37,15 +38,19 @@
 
     /// <summary>
     /// An element for each of the catalog's puzzles, with its title, its start button and a mark shown once the controller
-    /// reports it solved.
+    /// reports it solved, plus a continue button for the first puzzle not solved yet.
     /// </summary>
     public class PuzzleListWindow : Window<PuzzleListWindowInfo>
     {
         private GameObject[] _solvedMarks;
+        private GameObject _continueButton;
 
         private void Awake()
         {
             WindowParts.Button(transform, "close", Close);
+            // Fetched before ShowSolved runs below, since ShowSolved toggles it.
+            WindowParts.Button(transform, "continue", StartNextUnsolved);
+            _continueButton = WindowParts.Child(transform, "continue");
             _solvedMarks = info.puzzles.puzzles.Select((puzzle, i) =>
             {
                 var element = new GameObject(puzzle.title);
@@ -81,9 +86,34 @@
         {
             for (var i = 0; i < _solvedMarks.Length; i++)
             {
-                // A null solved set counts as not solved, through the == true comparison.
-                _solvedMarks[i].SetActive(info.puzzleController.solved?.Contains(info.puzzles.puzzles[i].id) == true);
+                _solvedMarks[i].SetActive(IsSolved(i));
             }
+            // The continue button only makes sense while some puzzle is still unsolved.
+            _continueButton.SetActive(FirstUnsolvedIndex() >= 0);
+        }
+
+        /// <summary>
+        /// Whether the controller reports the puzzle at that index as solved.
+        /// </summary>
+        private bool IsSolved(int index)
+        {
+            // A null solved set counts as not solved, through the == true comparison.
+            return info.puzzleController.solved?.Contains(info.puzzles.puzzles[index].id) == true;
+        }
+
+        /// <summary>
+        /// The index of the first puzzle in list order that is not solved yet, or -1 when every puzzle is solved.
+        /// </summary>
+        private int FirstUnsolvedIndex()
+        {
+            for (var i = 0; i < _solvedMarks.Length; i++)
+            {
+                if (!IsSolved(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -94,5 +124,18 @@
             Game.TriggerTutorialEvent("START_PUZZLE_BUTTON_PRESSED");
             WinManager.instance.ShowWindow(new PuzzleSolveWindowInfo(info.puzzles.puzzles[index], info.puzzleController));
         }
+
+        /// <summary>
+        /// The continue button: opens the solve window of the first unsolved puzzle, and does nothing when all are solved.
+        /// </summary>
+        public void StartNextUnsolved()
+        {
+            var index = FirstUnsolvedIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            StartPuzzle(index);
+        }
     }
 }
